Polling clients do not get events reliably. A client that has fallen far behind receives the newest messages twice and out of order. A message published just as a client starts waiting can go unnoticed until the next one. A message the client may not see ends its wait with an empty answer, so it polls in a tight loop.

Each poll should return every message still kept after the client's id exactly once, in order, even for negative ids. An empty answer should come only on timeout or abort. Event types enabled during a wait should count immediately.

The broker keeps a ring of 1000 slots, and message i lives in slot i modulo the length. ReceiveMessages walks from lastReceivedMsgId + 1 up to currentIndex and reads the slot for each id. That is right only while the distance is at most the length of the array. Beyond that, the early ids no longer exist, but their slots still hold something: the newer message that took the place.

A concrete case shows it. With currentIndex 1004 and lastReceivedMsgId -1, the walk covers ids 0 to 1004, which is 1005 reads from 1000 slots. Ids 0 to 4 read slots 0 to 4, which now hold 1000 to 1004. Then come 5 to 999, and then 1000 to 1004 again. If the client may see them all, it gets 1005 entries, starting with the five newest and ending with the same five.

The second problem is the wake-up. ReceiveMessages compares lastReceivedMsgId with currentIndex without the lock and then calls Reset on an event shared by all waiting clients. If a message is published between the comparison and the Reset, its signal is wiped out, and the loop looks only at the event, never at the index again. A second client can do the same harm: its Reset can clear a signal while the first client is between two half-second waits. Either way a stored message sits there until another publish or the timeout.

The third problem is what ends a wait. Any publish releases the loop, and any id behind currentIndex skips it altogether. Take currentIndex 20 and lastReceivedMsgId 19, where message 20 is of a type the client has not registered. There is no wait, CanEmitMessage refuses the message, and an empty array comes back at once. A client that takes its next id from the messages it received probably asks again with 19, gets the same instant empty answer, and keeps going like that until a visible message arrives.

These three belong together, because they all come from the wait and the read being separate steps with different ideas of what is new. I want one loop that decides under the lock whether there is anything unchecked, waits if there is not, and only leaves with visible messages, a timeout or an abort.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on the messages array, which is already the lock object. The index check and the start of the wait then happen under the same lock that PublishMessage holds while storing, so no publish can slip in between. If a publish falls between two slices, the next pass sees the higher currentIndex and does not wait at all. It has to be PulseAll, since every waiting client needs to look. Keeping the ManualResetEvent and only moving the Reset under the lock would close the first gap, but one client could still clear the signal another one needs.

For the read, a small helper copies what is still kept after a given id. It starts at the larger of that id plus one and the oldest kept id, which is currentIndex minus the array length plus one, never below zero. With 1004 and -1 the oldest kept id is 5, so the copy holds 1000 messages, 5 to 1004, each once and in order. The five that were overwritten are gone, as they were before; the answer merely stops pretending otherwise.

The floor at zero has one side effect I accept and state openly. An id such as -5 with currentIndex 3 makes the present walk compute slot -4 and fail with an index error. Under the new bounds it behaves like -1 and returns messages 0 to 3. With nothing published yet, the copy is empty and the call waits.

The loop remembers the newest id it has already checked, so a refused message is not examined again on every wake-up. In the 19 and 20 example the first pass copies message 20, finds nothing visible, asks checkAbort, and then waits with 20 as the checked position. When a visible message 21 arrives, only 21 is copied and returned. The deadline is tested on each pass that finds nothing, so a stream of hidden messages cannot hold the caller past it, apart from the last slice.

That remembered position creates a question of its own. If the client enables new event types on another request while it waits, a message skipped a moment ago may now be allowed. Without care it would stay skipped for the rest of this call, and a later visible message could carry the client's id past it for good. So EnableEventTypesForClient raises a counter after registering the types and wakes the waiters, and a waiter that notices a changed counter goes back to lastReceivedMsgId and checks again. The counter is shared by all clients, so a registration by one makes the others recheck too; that costs at most one pass over the ring. Rechecking everything on every publish would need no counter, but would repeat the same refused checks all the time.

I also move the visibility check out of the lock. CanEmitMessage probably has to look up the client's session, and with waiters now rechecking on each wake-up, doing that under the lock would hold up PublishMessage. Copying the references under the lock and filtering afterwards keeps the locked part short. It is still safe against a registration in between: the counter is raised after the types are registered, so the next pass sees the difference. checkAbort likewise stays outside the lock, because it is the caller's code.

GetMessageId reads a 64-bit field without the lock, and such a read is not guaranteed to be whole in a 32-bit process. Since a caller may well use that value as the id to start polling from, it should come from the same lock as everything else. With the session check outside, nothing slow happens under this lock apart from the copy, so the extra locking is cheap.

One timing change deserves mention for callers that are ahead, say lastReceivedMsgId 500 while currentIndex is 3. Today the next publish ends their wait with an empty array. Under the new loop they wait until the timeout or an abort, because message 4 is not after 500. The content is the same empty array, and it follows the rule that empty means nothing came. Clients that poll with hidden messages pending will also hold their request open longer than now, which is the point, but the request limits around this call still have to be checked against the 7.5 seconds.

Tests should pin the wrapped ring first: after 1005 publishes of a type every client sees, a poll with -1 yields ids 5 to 1004, strictly rising. A poll with 1001 yields 1002 to 1004 without waiting. A hidden message pending must not end the call, while a visible one published afterwards must, and an abort must give an empty array. Enabling the type of a skipped message during the wait must deliver that message in the same call. Finally, two clients waiting at once should both receive a single published message.

@@ -1,11 +1,12 @@
 /*
  * Hands event messages to polling clients through a fixed ring buffer of 1000 slots.
  * PublishMessage gives each message a rising index and stores it under a lock on the array. It
- * then signals a wake-up event and raises Published. ReceiveMessages waits in half-second slices
- * for new messages, for up to 7.5 seconds or until the caller aborts. It then returns each
- * buffered message after the caller's last id that the client may see. Default event types reach
- * every client; other types reach only clients that registered them through
- * EnableEventTypesForClient.
+ * then wakes all waiting clients and raises Published. ReceiveMessages returns each buffered
+ * message after the caller's last id that the client may see, oldest first. While there is none
+ * it waits in half-second slices, for up to 7.5 seconds or until the caller aborts. Messages that
+ * were overwritten in the ring are lost to clients that are too far behind. Default event types
+ * reach every client; other types reach only clients that registered them through
+ * EnableEventTypesForClient, which also makes waiting clients check the buffer again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
         private readonly TimeSpan MSQ_READ_TIMEOUT = TimeSpan.FromSeconds(7.5);
 
+        /// <summary>
+        /// Longest single wait before the timeout and the caller's abort check are looked at again.
+        /// </summary>
+        private readonly TimeSpan MSQ_WAIT_SLICE = TimeSpan.FromMilliseconds(500);
+
         private readonly IMachineLocalService machineLocalService;
 
 		/// <summary>
@@ -31,12 +37,16 @@
 		/// </summary>
 		private readonly EventMessage[] messages = new EventMessage[MSQ_QUEUE_SIZE];
 
-        private readonly ManualResetEvent newMessages = new ManualResetEvent(false);
+        /// <summary>
+        /// Raised under the lock on messages whenever a client registers event types. A waiting
+        /// ReceiveMessages that sees a new value checks the messages it has skipped once more.
+        /// </summary>
+        private int eventTypesVersion = 0;
 
 
         /// <summary>
         /// Id of the newest message. It is -1 until the first PublishMessage, so the first message
-        /// gets id 0.
+        /// gets id 0. Read and written only under the lock on messages.
         /// </summary>
         private long currentIndex = -1;
 
@@ -93,6 +103,12 @@
             if (eventTypes.Count > 0)
             {
                 session.RegisterEventTypes(eventTypes);
+                // a waiting client may have skipped buffered messages of these types
+                lock (this.messages)
+                {
+                    this.eventTypesVersion++;
+                    Monitor.PulseAll(this.messages);
+                }
                 logger.Info("Enabled event types:{1} to be emited to Client:{0} ", clientId, string.Join(",", eventTypes.ToArray()));
             }
         }
@@ -135,7 +151,7 @@
                 this.currentIndex++;
                 message.Id = this.currentIndex;
                 this.messages[message.Id % this.messages.Length] = message;
-                this.newMessages.Set();
+                Monitor.PulseAll(this.messages);
             }
 			// Raised outside the lock, after the message is stored and waiters have been woken.
 			if (Published != null) Published(this, new EventMessageArgs(message));
@@ -143,39 +159,72 @@
 
     	public long GetMessageId()
     	{
-    		return currentIndex;
+    		lock (this.messages)
+    		{
+    			return this.currentIndex;
+    		}
     	}
 
 
         /// <summary>
-        /// Example: with currentIndex 1004 and lastReceivedMsgId 1001 there is no wait, and slots
-        /// 2, 3 and 4 are checked for messages 1002 to 1004.
+        /// Copies the messages after msgId that are still in the ring, oldest first. The caller
+        /// must hold the lock on messages. Example: with currentIndex 1004 the ring holds 5 to
+        /// 1004, so msgId 1001 gives 1002 to 1004 and msgId -1 gives 5 to 1004.
+        /// </summary>
+        private EventMessage[] CopyMessagesAfter(long msgId)
+        {
+            if (msgId >= this.currentIndex)
+            {
+                return new EventMessage[0];
+            }
+
+            long oldestMsgId = Math.Max(0, this.currentIndex - this.messages.Length + 1);
+            long firstMsgId = Math.Max(msgId + 1, oldestMsgId);
+            EventMessage[] copy = new EventMessage[this.currentIndex - firstMsgId + 1];
+            for (long i = firstMsgId; i <= this.currentIndex; i++)
+            {
+                copy[i - firstMsgId] = this.messages[i % this.messages.Length];
+            }
+            return copy;
+        }
+
+
+        /// <summary>
+        /// Returns as soon as the client may see at least one message after lastReceivedMsgId.
+        /// Messages hidden from the client do not end the wait. A timeout or checkAbort returning
+        /// true yields an empty array.
         /// </summary>
         public EventMessage[] ReceiveMessages(Guid clientId, Func<Boolean> checkAbort, long lastReceivedMsgId)
         {
             DateTime endTime = DateTime.Now.Add(MSQ_READ_TIMEOUT);
-            if (lastReceivedMsgId >= this.currentIndex)
-            {
-                // Resetting before the wait means only a PublishMessage after this point wakes the
-                // loop. A timeout or checkAbort returning true yields an empty array.
-                this.newMessages.Reset();
-                while (!this.newMessages.WaitOne(500, false))
-                {
-                    if (DateTime.Now > endTime || checkAbort())
-                    {
-                        return new EventMessage[0];
-                    }
-                }
-            }
-
-            lock (this.messages)
-            {
-				// Capacity is the number of new ids, clamped at zero when the caller's id is
-				// ahead.
-				List<EventMessage> list = new List<EventMessage>((int)Math.Max(0, currentIndex - lastReceivedMsgId));
-				for (long i = lastReceivedMsgId + 1; i <= currentIndex; i++)
-                {
-					EventMessage message = this.messages[i % this.messages.Length];
+            // Newest id checked by this call, so hidden messages are not checked on each wake-up.
+            long lastCheckedMsgId = lastReceivedMsgId;
+            int checkedVersion = this.eventTypesVersion;
+
+            while (true)
+            {
+                EventMessage[] pending;
+                lock (this.messages)
+                {
+                    if (lastCheckedMsgId >= this.currentIndex && checkedVersion == this.eventTypesVersion)
+                    {
+                        // Gives up the lock while waiting, so no PublishMessage can be missed
+                        // between the check above and the wait.
+                        Monitor.Wait(this.messages, MSQ_WAIT_SLICE);
+                    }
+                    if (checkedVersion != this.eventTypesVersion)
+                    {
+                        checkedVersion = this.eventTypesVersion;
+                        lastCheckedMsgId = lastReceivedMsgId;
+                    }
+                    pending = CopyMessagesAfter(lastCheckedMsgId);
+                    lastCheckedMsgId = Math.Max(lastCheckedMsgId, this.currentIndex);
+                }
+
+                // Checked outside the lock, so that publishers are not held up meanwhile.
+                List<EventMessage> list = new List<EventMessage>(pending.Length);
+                foreach (EventMessage message in pending)
+                {
                     if (CanEmitMessage(clientId, message))
                     {
                         list.Add(message);
@@ -187,7 +236,12 @@
                                     , clientId);
                     }
                 }
-                return list.ToArray();
+
+                // The list is empty only after a timeout or an abort.
+                if (list.Count > 0 || DateTime.Now > endTime || checkAbort())
+                {
+                    return list.ToArray();
+                }
             }
         }
 
